In the couple registration popup the age-bracket marks and the birth year know nothing of each other. A player can leave the 20s bracket marked, type 1975 and register with both on screen. The mark should follow the birth year as soon as an acceptable one is typed, and bracket taps should then have no effect. Without such a year the tapped bracket stays marked, or none if nothing was tapped, and the example year in the empty field should suit that bracket. A number too long to be read should give the usual birth-year error.

The popup asks for the player's age twice, once as a bracket button and once as a typed birth year, and the two answers never meet. OnclickedAge lights the mark for whichever button is tapped and CheckAge stores that bracket in m_eAge. OnChange, which runs when the year text changes, only calls CheckBt. So the mark describes the last tap and nothing else, whatever the text says.

The year is the answer that counts. OnClickedRegist puts the accepted number into m_bornedYear, and the confirmation popup's SetData takes a sex and a birth year, with no place for a bracket. A mark that contradicts the year is therefore dropped without a word, and the player has no way to tell which of the two answers was used. That decides the direction: the bracket has to follow the year, not the other way round.

One alternative is to reject the registration when the two disagree. That needs a message text which I have no reason to think exists, and it turns a decoration into an obstacle. Another is to have a bracket tap fill in a year. That is worse, because it would put an invented birth year into a field that ends up in the registration. Letting the year drive the mark asks nothing more of the player and saves nothing new.

The bracket still deserves a purpose before a year is typed. Update currently sets the placeholder to 1999 with focus and ex)1999 without it, which is an odd example for someone who has just tapped the 40s. I let the example come from the marked bracket, using the middle of it, so ages 15, 25, 35 and 45. With no bracket the text stays exactly 1999, so a player who never touches those buttons sees the placeholder they see today.

For this I need one rule for what an acceptable year is, usable on every change of the text as well as on the register tap. The rule now sits inside OnClickedRegist: IsNumber, then int.Parse, then a range of 1900 to 2018 inclusive. I move it into TryGetBornedYear with the same bounds as named constants, and both places ask it. If the mark had its own copy of the range, the two could drift apart and the popup would mark a bracket for a year it then refuses.

The parse has to change along the way. A long run of digits such as 99999999999 satisfies a digit check, but int.Parse throws an overflow exception on it. On the register tap that means no error popup at all, and on each keystroke it would be worse. With int.TryParse the value is simply not a year, so registering shows popup_join_born_year_error, just as 1850 does, and typing it leaves the tapped bracket marked.

m_eAge changes its meaning slightly. It now holds only what the player tapped, and CheckAge shows whatever bracket it is given without storing it. RefreshAge chooses between the two: the year's bracket if the text is acceptable, otherwise m_eAge. This matters while the player is editing. If the derived bracket overwrote the tapped one, deleting a digit would leave a mark that neither the text nor any tap explains.

Take a device clock in 2024, a tap on the 20s button and then 1975 typed. Under the present lines the 20s mark stays lit throughout and 1975 is what gets registered. Under the new lines the 20s mark stays through 1, 19 and 197, because none of those is in range. At 1975 the age is 49, 49 / 10 gives 4, and the mark moves to Age40. Deleting the last digit brings the 20s mark back.

For the placeholder, take the same clock and an empty field. Tapping the 30s button today lights the mark and leaves ex)1999 in the field. With the change it reads ex)1989 without focus and 1989 with it, since 2024 minus 35 is 1989. Tapping the 20s gives 1999, which happens to equal the fixed text, so a check that uses only that bracket in that year proves nothing.

Taps need a decision once an acceptable year is present. OnclickedAge returns early in that case, so the mark does not move and the tap is not remembered either. Remembering it silently would make an unrelated bracket appear later when the player clears the field, which would look like a fault.

The edges of the age calculation need care. I subtract calendar years, so a player whose birthday is still to come counts as a year older than they are, which is good enough for a ten-year bracket. Anyone older than 49 falls into Age40, because it is the last bracket and probably reads as forty and over. A year such as 2018 gives age 6 in 2024 and marks nothing, although it is still accepted for registration. A device clock set too early gives a negative age, and the clamp turns that into NONE. The example year is clamped to the accepted range as well, so the placeholder never suggests a year that registration would turn down.

CheckAge now runs on every text change, and that raises the cost of an unassigned mark object. Today the four marks are touched only on a bracket tap, so a popup layout without them would accept a typed year without trouble. SetAgeMark skips a missing object, so typing stays safe there too. CheckAge also sets all four marks each time, which removes the need for callers to clear them first. As a result, NONE now switches every mark off, where the old switch had no case for it and left them alone.

The register button keeps its rule. CheckAge still ends in CheckBt, so OnChange reaches it through RefreshAge and a separate call there would only repeat the work. I build the two placeholder strings in CheckAge and not in Update, because Update runs each frame and the text changes only when the bracket does. GetAgeType and GetExampleYear rely on the numeric order of FM_AgeType, and a comment says so, since a bracket inserted in the middle would shift both.

A test should pin down the boundaries relative to the current year: ages 9, 10, 19, 20, 39, 40 and 50, with 9 giving no mark and 50 giving Age40. It should cover 1899 and 2019 as refused and 1900 and 2018 as accepted, both for the mark and for the register tap. It should also tap a bracket, type an acceptable year from another one, tap a third, then clear the text and expect the first bracket again. Last, registering with 99999999999 should show the birth-year error and open no confirmation.

@@ -58,7 +58,17 @@
     /// </summary>
     private int               m_bornedYear = 0;
     private FM_SexType        m_eSexType;
+    /// <summary>
+    /// Bracket the player tapped. It is shown only while the text is not an accepted year.
+    /// </summary>
     private FM_AgeType        m_eAge;
+
+    private const int         MIN_BORNED_YEAR = 1900;
+    private const int         MAX_BORNED_YEAR = 2018;
+
+    // Placeholder texts with and without focus; CheckAge fits them to the marked bracket.
+    private string            m_exampleYear   = "1999";
+    private string            m_exampleHint   = "ex)1999";
 
     GameObject objCoupleConfirmPopup;
     void AllOffCheckOffSexBtn()
@@ -67,12 +77,11 @@
         m_objCheckFemaleBtn.SetActive(false);
     }
 
-    void AllOffCheckOffAgeBtn()
-    {
-        m_objCheckAge10.SetActive(false);
-        m_objCheckAge20.SetActive(false);
-        m_objCheckAge30.SetActive(false);
-        m_objCheckAge40.SetActive(false);
+    void SetAgeMark(GameObject objCheck, bool bOn)
+    {
+        // Runs on every year change, so a layout without the bracket marks must not break typing.
+        if (objCheck != null)
+            objCheck.SetActive(bOn);
     }
 
     void CheckSex(FM_SexType eType)
@@ -99,9 +108,9 @@
     {
         // The placeholder drops its example prefix while the field has focus.
         if(m_ageInput.isSelected == true)
-            m_ageInput.defaultText = "1999";
+            m_ageInput.defaultText = m_exampleYear;
         else
-            m_ageInput.defaultText = "ex)1999";
+            m_ageInput.defaultText = m_exampleHint;
 
 
     }
@@ -109,26 +118,45 @@
     void CheckAge(FM_AgeType eType)
     {
         
-        // This only turns a mark on; OnclickedAge clears all four marks first, so only one stays
-        // lit. The bracket is stored but CheckBt does not use it.
-        switch (eType)
-        {
-            case FM_AgeType.Age10:
-                m_objCheckAge10.SetActive(true);
-                break;
-            case FM_AgeType.Age20:
-                m_objCheckAge20.SetActive(true);
-                break;
-            case FM_AgeType.Age30:
-                m_objCheckAge30.SetActive(true);
-                break;
-            case FM_AgeType.Age40:
-                m_objCheckAge40.SetActive(true);
-                break;
-        }
-
-        m_eAge = eType;
+        // Sets all four marks, so at most one stays lit and NONE clears them all. CheckBt does not
+        // use the bracket.
+        SetAgeMark(m_objCheckAge10, eType == FM_AgeType.Age10);
+        SetAgeMark(m_objCheckAge20, eType == FM_AgeType.Age20);
+        SetAgeMark(m_objCheckAge30, eType == FM_AgeType.Age30);
+        SetAgeMark(m_objCheckAge40, eType == FM_AgeType.Age40);
+
+        m_exampleYear = GetExampleYear(eType);
+        m_exampleHint = "ex)" + m_exampleYear;
         CheckBt();
+    }
+
+    void RefreshAge()
+    {
+        // An accepted year decides the bracket; otherwise the tapped one is shown.
+        int bornedYear;
+        if (TryGetBornedYear(out bornedYear))
+            CheckAge(GetAgeType(bornedYear));
+        else
+            CheckAge(m_eAge);
+    }
+
+    // FM_AgeType runs from NONE (0) to Age40 (4) in steps of ten years; the two methods below
+    // rely on that order.
+    FM_AgeType GetAgeType(int bornedYear)
+    {
+        // Under 10 gives NONE, and everyone of 40 or more belongs to the last bracket.
+        int age = System.DateTime.Now.Year - bornedYear;
+        return (FM_AgeType)Mathf.Clamp(age / 10, (int)FM_AgeType.NONE, (int)FM_AgeType.Age40);
+    }
+
+    string GetExampleYear(FM_AgeType eType)
+    {
+        if (eType == FM_AgeType.NONE)
+            return "1999";
+
+        // The middle of the bracket, for example age 25 for Age20.
+        int age = (int)eType * 10 + 5;
+        return Mathf.Clamp(System.DateTime.Now.Year - age, MIN_BORNED_YEAR, MAX_BORNED_YEAR).ToString();
     }
 
     protected override void Start()
@@ -231,26 +259,14 @@
 
     public void OnClickedRegist()
     {
-        if (IsNumber(m_ageInput.value))
-        {
-            int l_count = int.Parse(m_ageInput.value);
-            // Accepts 1900 to 2018 inclusive: "2005" passes, while "1850" or "2020" shows the
-            // birth-year error and stops.
-            if (l_count >= 1900 && l_count <= 2018)
-                m_bornedYear = int.Parse(m_ageInput.value);
-            else
-            {
-                m_resultPop = MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty
-                , MBText.popup_join_born_year_error, 2, 34, false, false, false);
-                return;
-            }
-        }
-        else
+        int l_count;
+        if (!TryGetBornedYear(out l_count))
         {
             m_resultPop = MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty
                 , MBText.popup_join_born_year_error, 2, 34, false, false, false);
             return;
         }
+        m_bornedYear = l_count;
 
         // Nothing is saved until the player confirms; the confirm action runs the request
         // coroutine on this popup.
@@ -277,26 +293,33 @@
 
     public void OnclickedAge(GameObject _obj)
     {
-        AllOffCheckOffAgeBtn();
+        // The mark already follows an accepted year, so a tap must not contradict it.
+        int bornedYear;
+        if(TryGetBornedYear(out bornedYear))
+            return;
+
+        m_eAge = FM_AgeType.NONE;
 
         // Matched by the button's GameObject name in the order 10, 20, 30, 40; a name containing
         // none of them leaves all marks off.
         if(_obj.name.Contains("10"))
         {
-            CheckAge(FM_AgeType.Age10);
+            m_eAge = FM_AgeType.Age10;
         }
         else if(_obj.name.Contains("20"))
         {
-            CheckAge(FM_AgeType.Age20);
+            m_eAge = FM_AgeType.Age20;
         }
         else if(_obj.name.Contains("30"))
         {
-            CheckAge(FM_AgeType.Age30);
+            m_eAge = FM_AgeType.Age30;
         }
         else if(_obj.name.Contains("40"))
         {
-            CheckAge(FM_AgeType.Age40);
-        }
+            m_eAge = FM_AgeType.Age40;
+        }
+
+        RefreshAge();
     }
 
 	public override void CloseStart()
@@ -324,8 +347,23 @@
 
     public void OnChange()
     {
-        // Re-evaluates the register button whenever the year text changes.
-        CheckBt();
+        // Re-evaluates the bracket mark, and through CheckAge the register button, whenever the
+        // year text changes.
+        RefreshAge();
+    }
+
+    bool TryGetBornedYear(out int bornedYear)
+    {
+        bornedYear = 0;
+        if(!IsNumber(m_ageInput.value))
+            return false;
+
+        // TryParse also turns down digits that do not fit an int.
+        if(!int.TryParse(m_ageInput.value, out bornedYear))
+            return false;
+
+        // Both ends are accepted: "2005" passes, while "1850" or "2020" does not.
+        return bornedYear >= MIN_BORNED_YEAR && bornedYear <= MAX_BORNED_YEAR;
     }
 
 
